Changing thisPayType on an existing Rule_公共付款 leaves the window texts and flags of the previous payment type in place, so the object describes two payment types at once. After a switch to a different type, the rules should be exactly what a newly built object for that type holds, discarding individual adjustments and clearing everything for types without a preset. Setting the same type again should change nothing.

The constructor chooses a preset by comparing IniPayType against known values, hands it to setAll, and finally records the value in thisPayType. That last member is a plain public field, so anyone can assign it later, and the assignment touches nothing else. The texts and flags are tied to the payment type only at the moment of construction. After that, the type and the rules can drift apart without any sign of it.

A concrete case: I build the object with 结存管理购货, which gives 顾客或供应商 "供应商", 付款窗口标题 "购货" and 应收付额显示文字 "赊购". If I then assign the 领款 type, thisPayType reports the new value while those three still read "供应商", "购货" and "赊购". A payment window reading them would show a supplier purchase for a customer withdrawal. With the change, the same assignment yields "客户", "领款" and "现领", and the last flag passed to setAll goes from true to false, as in a fresh object.

Making the member read-only would also prevent the mismatch, but it would break any code that assigns it. I prefer to keep the name and the ability to write, turn it into a property, and move the selection out of the constructor into a private method that both the constructor and the setter use. The presets then stay in one place. Source that reads or assigns the member keeps compiling; only passing it by ref or out would not, and that is probably not done anywhere, though it is worth a search. The forms that create the rule with new Rule_公共付款(...) are unaffected, since the constructor signature is the same and each value loads the same preset as before.

Two edge cases need care. Today an unmatched value simply skips every branch, which is harmless on a new object because the fields are still null and false. On a reused object, skipping would keep the old preset, so the chain needs a final else that sets the texts to null and the flags to false. For construction that gives the same state as now. The other case is assigning the type the object already has: today that is a no-op, and it should not wipe adjustments a caller made to single fields, so the setter acts only on a different value. The constructor must not go through that comparison, because a first value equal to the enum's default would look unchanged and its preset would never load. It therefore calls the shared method directly.

A test should compare a switched object with a newly constructed one for each pair of payment types, field by field. It should also switch from 结存管理购货 to a value with no preset and expect null texts and false flags, and alter 付款窗口标题 by hand, then check that it survives reassigning the same type but is replaced on a real switch. The comments describing where presets are chosen need to follow the move.

@@ -1,18 +1,24 @@
 
 /*
- * Builds a set of payment-window rules from one enumFinanceRec value. The constructor picks one of
+ * Builds a set of payment-window rules from one enumFinanceRec value. applyPreset picks one of
  * six presets and passes it to setAll, which copies it into public fields that callers read
- * afterwards. Those fields can still be changed after construction.
+ * afterwards. Those fields can still be changed after construction, and switching thisPayType
+ * loads the preset of the new value.
  */
 namespace Parameters
 {
     public partial class Rule_公共付款
     {
+        public Rule_公共付款(enumFinanceRec IniPayType)
+        {
+            applyPreset(IniPayType);
+        }
+
         /// <summary>
-        /// A value that matches none of the six branches leaves the string fields null and the
-        /// flags false, but thisPayType is still recorded.
+        /// A value that matches none of the six branches sets the string fields to null and the
+        /// flags to false, but thisPayType is still recorded.
         /// </summary>
-        public Rule_公共付款(enumFinanceRec IniPayType)
+        private void applyPreset(enumFinanceRec IniPayType)
         {
             if (IniPayType == enumFinanceRec.结存管理购货)
             {
@@ -38,7 +44,11 @@
             {
                 setAll("客户", "领款", "现领", false, "正√（>0）", false, false, false);
             }
-            this.thisPayType = IniPayType;
+            else
+            {
+                setAll(null, null, null, false, null, false, false, false);
+            }
+            this._thisPayType = IniPayType;
         }
 
         /// <summary>
@@ -59,9 +69,21 @@
 
 
         /// <summary>
-        /// Assigned on every path, including values that match no preset.
+        /// Assigned on every path, including values that match no preset. Setting a different value
+        /// reloads all the fields below; setting the current value again leaves them alone.
         /// </summary>
-        public enumFinanceRec thisPayType;
+        public enumFinanceRec thisPayType
+        {
+            get { return _thisPayType; }
+            set
+            {
+                if (value != _thisPayType)
+                {
+                    applyPreset(value);
+                }
+            }
+        }
+        private enumFinanceRec _thisPayType;
         public string 顾客或供应商;
         public string 付款窗口标题;
         public string 应收付额显示文字;
